The byte-array helpers can read a little-endian integer of a caller-chosen length, but big-endian integers only at fixed widths. A three-byte or six-byte network-order field has to be assembled by hand, both when reading and when writing.

Please support big-endian unsigned fields of any width from 0 to 8 bytes, for reading (as 32-bit or 64-bit results) and for writing. An impossible width must be refused, and so must writing a number that does not fit its field. Callers should also be able to ask how many bytes a number needs. Existing helpers must behave as they do now.

The integer helpers are uneven. ReadUIntOfLength combines len bytes least significant first for lengths 0 to 4, and ReadULongOfLength extends that up to eight bytes. On the big-endian side the helpers are named after one fixed width each, such as WriteInt32BigEndian and WriteInt64BigEndian. A caller that meets a big-endian field of three, five, six or seven bytes has no helper to call.

That matters because big-endian is the usual order on the wire, and this program is full of wire formats. The channel session code reads a four-byte length with ReadInt32BigEndian, the SFTP handler writes a request id with WriteInt32BigEndian, and the encrypted packet reader takes an eight-byte counter from a nonce. Those widths happen to be served. Odd widths are common in protocols too, and each one invites another hand-written run of shifts.

Using the existing variable-length reader for such a field gives a wrong number, not an error. For the bytes 01 02 03 with len 3, ReadUIntOfLength returns 0x030201, which is 197121. Read as a big-endian field, the same bytes mean 0x010203, which is 66051. The new ReadUIntOfLengthBigEndian returns 66051. The documented two-byte example shows the same thing: 34 12 gives 0x1234 today and keeps doing so, while the big-endian reader gives 0x3412.

I considered a byte-order flag on the existing readers. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks code already built against it and any use of the method as a delegate. A bare true at a call site also says little. The file already puts the order in the method name, so separate methods with the BigEndian suffix fit better and leave the present readers alone. The parameter order of the readers stays array, offset, length, as in their little-endian namesakes.

The 64-bit reader does the work with one loop that shifts the accumulator left by eight and brings in the next byte. Nothing in it depends on the host's byte order, so it needs no BitConverter branch. The 32-bit reader checks its own narrower limit and then casts the 64-bit result. With at most four bytes read, the upper half is always zero, so the cast loses nothing. Length 0 returns 0 without touching the array, which matches what ReadUIntOfLength documents.

Too large a length needs a deliberate decision. ReadULongOfLength accepts a len above 8 and reads only eight bytes. For little-endian data that at least keeps the low-order part of the number. For big-endian data the low-order bytes sit at the end, so taking the first eight would return a value that is neither the number nor its low half. I therefore refuse anything outside 0 to 8, and outside 0 to 4 for the 32-bit form, with ArgumentOutOfRangeException. It derives from ArgumentException, the type ReadUIntOfLength throws for a bad length, so a handler for that type covers both.

Writing needs one more rule, because a number may be larger than its field. If the writer simply dropped the high bytes, 65536 in a two-byte field would go out as 00 00, and the other side would see a well-formed but wrong length. WriteULongOfLengthBigEndian throws ArgumentException in that case, and it does so before storing anything. One writer taking a ulong is enough, since a uint widens to it implicitly; a second writer for 32-bit values would add a name and no ability.

To decide whether the number fits, I want its length in bytes, and callers choosing a width want the same answer. GetUnsignedLength already gives it for a byte array holding a magnitude, so an overload taking a ulong is the natural home. It returns 1 for zero, consistent with the array version, which gives 1 for empty and all-zero arrays. The results run from 1 to 8: 255 needs one byte, 256 needs two, and 66051 needs three. The two overloads do not compete for a null argument, because ulong cannot be null.

Building the check on that count also avoids a trap. The obvious test, shifting the value right by len times 8 and looking for a remainder, fails at len 8, because C# masks a 64-bit shift count and a shift by 64 leaves the value unchanged. Every large number would then be refused in a full-width field. The count has one corner of its own: zero counts as one byte, yet it should be allowed in a field of length 0 so that reader and writer agree there. The writer therefore compares lengths only for a nonzero value. Zero with len 0 writes nothing, and any other number with len 0 is refused.

The writer fills the field from its last byte back to its first, taking the low eight bits each time. For 66051 with len 3 that stores 03, then 02, then 01, leaving 01 02 03 in the buffer; with len 5 the two leading bytes become zero. Going backward has a small advantage: if the field runs past the end of the buffer, the very first store fails and the buffer stays untouched. I add no separate offset check, because a bad offset already surfaces at the array access.

No present method changes its body or signature, so existing calls keep their results. Two comments deserve a touch: the overview at the top should mention the variable-width big-endian fields, and the note on WriteInt16, which names its big-endian relatives, should point to the writer for other widths.

Tests should round-trip each length from 0 to 8 with the largest value that fits, at a nonzero offset with neighbouring bytes checked for damage. They should pin 01 02 03 against 66051 both ways, refusal of lengths -1 and 9 and of 5 for the 32-bit reader, and refusal of 65536 in two bytes with the buffer unchanged. ulong.MaxValue in eight bytes must succeed, and the byte count should be checked at 0, 255, 256 and ulong.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Holds two things: SubjectPublicKeyInfo, an obsolete subclass of PublicKeyInfo whose constructors
  * only forward to it, and ByteArrayUtilities, a set of static byte-array helpers. The helpers read
- * and write integers at an offset in host, big-endian or little-endian order. They also resize
+ * and write integers at an offset in host, big-endian or little-endian order. Big-endian fields of
+ * any width from 0 to 8 bytes can be read and written as well. They also resize
  * big-endian magnitudes to minimal, signed or fixed lengths, and compare, slice, join and XOR
  * array ranges. Several helpers build on others: ReadULongOfLength dispatches to the fixed-length
  * readers, GetSegment falls back to Slice, and XorBlock uses OverlapsRange to pick a copy
@@ -108,6 +109,20 @@
     }
 
     /// <summary>
+    /// Big-endian counterpart of ReadUIntOfLength: combines len bytes most significant first,
+    /// whatever the host order. Length 0 returns 0 without touching the array, and any length
+    /// outside 0..4 throws ArgumentOutOfRangeException. Example: 01 02 03 with len 3 gives 0x010203.
+    /// </summary>
+    public static uint ReadUIntOfLengthBigEndian(byte[] octets, int off, int len)
+    {
+        if (len < 0 || len > 4)
+        {
+            throw new ArgumentOutOfRangeException("len");
+        }
+        return (uint)ReadULongOfLengthBigEndian(octets, off, len);
+    }
+
+    /// <summary>
     /// Combines len bytes least significant first. Length 0 returns 0 without touching the array,
     /// and any length outside 0..4 throws ArgumentException. Example: 34 12 with len 2 gives
     /// 0x1234.
@@ -157,6 +172,26 @@
     public static ulong ReadUInt64(byte[] bs, int off)
     {
         return (ulong)ReadInt64(bs, off);
+    }
+
+    /// <summary>
+    /// Combines len bytes most significant first, whatever the host order. Length 0 returns 0.
+    /// Unlike ReadULongOfLength, a len above 8 is refused: the low-order bytes come last here, so
+    /// reading only the first eight would give a wrong value. Any length outside 0..8 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ulong ReadULongOfLengthBigEndian(byte[] bs, int off, int len)
+    {
+        if (len < 0 || len > 8)
+        {
+            throw new ArgumentOutOfRangeException("len");
+        }
+        ulong num = 0;
+        for (int i = 0; i < len; i++)
+        {
+            num = (num << 8) | bs[off + i];
+        }
+        return num;
     }
 
     /// <summary>
@@ -290,6 +325,20 @@
     }
 
     /// <summary>
+    /// Number of bytes needed to hold value without leading zeros, from 1 to 8. Zero gives 1, as
+    /// an all-zero array does in the other overload. Example: 255 gives 1 and 256 gives 2.
+    /// </summary>
+    public static int GetUnsignedLength(ulong value)
+    {
+        int num = 1;
+        while ((value >>= 8) != 0)
+        {
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Counts bytes from the first nonzero one. Null gives 0, while empty and all-zero arrays give
     /// 1, matching the single zero byte that TrimLeadingZeros returns for them.
     /// </summary>
@@ -695,7 +744,7 @@
 
     /// <summary>
     /// Big-endian, high byte first, whatever the host order; the same holds for WriteUInt16 and
-    /// WriteInt32BigEndian.
+    /// WriteInt32BigEndian. WriteULongOfLengthBigEndian covers fields of other widths.
     /// </summary>
     public static void WriteInt16(byte[] buf, int off, short value)
     {
@@ -726,6 +775,31 @@
         buf[off++] = (byte)((value >> 8) & 0xFF);
         buf[off++] = (byte)((value >> 16) & 0xFF);
         buf[off++] = (byte)((value >> 24) & 0xFF);
+    }
+
+    /// <summary>
+    /// Writes value into exactly len bytes, high byte first, padding with zeros on the left. A len
+    /// outside 0..8 throws ArgumentOutOfRangeException, and a value that needs more than len bytes
+    /// throws ArgumentException before anything is written. Example: 0x010203 with len 3 gives
+    /// 01 02 03.
+    /// </summary>
+    public static void WriteULongOfLengthBigEndian(byte[] buf, int off, int len, ulong value)
+    {
+        if (len < 0 || len > 8)
+        {
+            throw new ArgumentOutOfRangeException("len");
+        }
+        // Zero counts as one byte in GetUnsignedLength, yet it fits a field of length 0.
+        if (value != 0 && GetUnsignedLength(value) > len)
+        {
+            string message = StringUtilities.Format("Value can't be truncated; size: {0}, value: {1}", new object[] { len, value });
+            throw new ArgumentException(message);
+        }
+        for (int i = off + len - 1; i >= off; i--)
+        {
+            buf[i] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
     }
 
     public static void WriteInt64BigEndian(byte[] buf, int off, long value)
